Creating a FindReferenceTreeCallback is more expensive than it should be. Every new object prepares all eight native entry points up front and looks up the same native table address again for each one, although a given tree may use only a few of them. Construction should do the bare minimum, and an entry point should cost something only once it is actually called. Public methods must keep their signatures, results and native slots. It is acceptable that an unusable entry fails at its first call rather than at construction, and that the protected delegate fields stay null until then.

The constructor stores the object address and then builds eight delegates in a row. Each of the eight statements does the same three things: it reads the table address from the object's first word, reads one slot from that table, and hands the result to Marshal.GetDelegateForFunctionPointer. Nothing is kept between the statements except the running index, so the inner read fetches the same word eight times over.

Counted out, one construction makes sixteen Marshal.ReadIntPtr calls, eight Marshal.SizeOf calls and eight delegate creations. The reads are cheap on their own. The delegate creations are the heavier part, because each one asks the runtime to allocate a delegate object and attach it to a native address. All of that happens before the caller has asked the native side for anything.

The work is also mostly speculative. SpecialItemAction and ShowContextMenu exist for particular user actions, and a tree that is opened, looked at and closed probably never reaches them. The tree control does report counts, ask for the highlight setting and hide references through this object, so some slots are certainly used, but which ones depends on what the user does. Paying for all eight every time is the part I want to get rid of.

My approach is to let the constructor read the table address once into a private _table field and do nothing more. Each public method then makes sure its own delegate exists, with a null-coalescing assignment in front of the call it already makes. A small private helper, Bind, reads one slot and converts it. A slot that is never called is therefore never read and never turned into a delegate.

The obvious smaller alternative is to keep binding everything in the constructor and merely hoist the table address into a local. That takes the reads from sixteen to nine, but leaves all eight delegate creations in place, and those are the larger share of the cost. Unmanaged function pointers would avoid delegates altogether, but they need unsafe code to be allowed in the project, which still has to be checked, and they would replace the protected delegate fields. I prefer something that works with the marshaling calls the class already makes.

The slot order needs care. Today it is encoded by statement order together with index++, and the comment there warns that reordering the statements would bind methods to the wrong slots. Once binding happens in whatever order the methods are called, a running index cannot work, so each slot needs an explicit number. I give each one a private constant, from GotoReferenceSlot at 0 to GetDoHighlightSlot at 7, following the present sequence exactly. After that, the order of the methods in the source no longer matters.

Take a 64-bit process where the tree calls OnCountsUpdated(120, 15) a hundred times and GetDoHighlight once. Under the present constructor that means sixteen pointer reads and eight delegates before the first call. Under the new lines the constructor makes one read, the first OnCountsUpdated reads offset 48 and creates one delegate, and GetDoHighlight reads offset 56 and creates another. The total is three reads and two delegates, and the other ninety-nine count updates find their field already filled.

HideReference shows that the target stays the same. Its delegate is the fifth to be bound today, so index is 4 and the byte offset is 32 with eight-byte pointers. HideReferenceSlot is 4, and Bind multiplies it by the same Marshal.SizeOf<nint>(), which gives 32 again, or 16 in a 32-bit process. A call with no arguments still forwards uint.MaxValue, 0 and 0, because the forwarding line itself does not change.

There is a price on every call, namely one null check on a field. Next to a transition into native code that is negligible, and it does not grow with the number of references. The first call through each slot also takes over the binding cost that construction used to carry. The worst case is a tree that uses all eight entries, which makes the same eight delegates as now but nine pointer reads instead of sixteen, so it does not come out behind on that work.

Failure timing shifts, and I want that to be deliberate. A null entry in the table makes GetDelegateForFunctionPointer throw, which today surfaces from the constructor whichever entry is bad. With binding on demand it surfaces from the first call to the affected method, and never if that method is not used. Reading the table address stays in the constructor, so a zero callback address still fails there, as it does today. Keeping that read early also means the delegates come from the table the object had at construction.

Two threads could reach an empty field together. Both would then bind the same slot, and one delegate would overwrite the other, but both point at the same native address, so either gives the same call. The tree is a UI control and probably calls from one thread anyway. A lock or Lazy wrapper would add cost to guard against a harmless duplicate, so I leave it out.

The delegate fields are protected, so their names, types and assignability stay as they are. What changes for a derived class is that a field can be null until the matching public method has run. I know of callers that construct the class and use its public methods, which are unaffected; whether anything derives from it and reads a field directly still has to be checked. The comments that say the constructor fills the fields and binds the slots stop being true, so they need rewording along with the code.

A test can build a fake native object in unmanaged memory: one word pointing to a table of eight function pointers taken from thiscall delegates that the test keeps alive. It should check that every public method reaches its own slot with the right arguments, calling them in a shuffled order so that nothing depends on sequence. A second case should leave one entry zero and assert that construction succeeds, that the other methods work, and that only the method for that entry throws. A third should call one method twice and see both calls arrive.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native callback object so managed code can call into it. The object's first
- * pointer-sized word holds the address of a table of function pointers. The constructor binds
- * eight consecutive slots of that table, in a fixed order, to thiscall delegates. Each public
- * method then forwards its arguments to one slot, passing the stored object address as the hidden
- * first argument.
+ * pointer-sized word holds the address of a table of function pointers. The constructor only reads
+ * that address. Each public method owns one of eight consecutive slots in the table and binds it to
+ * a thiscall delegate the first time it is called, so unused slots cost nothing. The method then
+ * forwards its arguments to the slot, passing the stored object address as the hidden first
+ * argument.
  */
 using System.Runtime.InteropServices;
 
@@ -18,8 +19,26 @@
     protected readonly nint _this;
 
     /// <summary>
-    /// Each delegate field corresponds to one slot of the native table. The constructor fills them
-    /// in this same order.
+    /// Address of the native function table, read once from the object's first word.
+    /// </summary>
+    private readonly nint _table;
+
+    /// <summary>
+    /// Positions in the native table. They are fixed by the native side; changing a number would
+    /// bind a method to the wrong function.
+    /// </summary>
+    private const int GotoReferenceSlot = 0;
+    private const int GetReferenceStringSlot = 1;
+    private const int ShowContextMenuSlot = 2;
+    private const int OnTreeKeyDownSlot = 3;
+    private const int HideReferenceSlot = 4;
+    private const int SpecialItemActionSlot = 5;
+    private const int OnCountsUpdatedSlot = 6;
+    private const int GetDoHighlightSlot = 7;
+
+    /// <summary>
+    /// Each delegate field corresponds to one slot of the native table. A field stays null until
+    /// the public method of the same name is first called.
     /// </summary>
     protected GotoReferenceDelegate _GotoReference;
     protected GetReferenceStringDelegate _GetReferenceString;
@@ -34,32 +53,24 @@
     {
         _this = callback;
 
-        // The index is post-incremented, so slot k is read at byte offset k times the pointer
-        // size. On a 64-bit process, _GetReferenceString reads offset 8 and _GetDoHighlight reads
-        // offset 56. Reordering these statements would bind methods to the wrong slots.
-        var index = 0;
-        // The inner read fetches the table address from the object's first word, and the outer
-        // read fetches the function pointer stored in that slot.
-        _GotoReference = Marshal.GetDelegateForFunctionPointer<GotoReferenceDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
-        _GetReferenceString = Marshal.GetDelegateForFunctionPointer<GetReferenceStringDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
-        _ShowContextMenu = Marshal.GetDelegateForFunctionPointer<ShowContextMenuDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
-        _OnTreeKeyDown = Marshal.GetDelegateForFunctionPointer<OnTreeKeyDownDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
-        _HideReference = Marshal.GetDelegateForFunctionPointer<HideReferenceDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
-        _SpecialItemAction = Marshal.GetDelegateForFunctionPointer<SpecialItemActionDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
-        _OnCountsUpdated = Marshal.GetDelegateForFunctionPointer<OnCountsUpdatedDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
-        _GetDoHighlight = Marshal.GetDelegateForFunctionPointer<GetDoHighlightDelegate>(
-            Marshal.ReadIntPtr(Marshal.ReadIntPtr(callback, 0), index++ * Marshal.SizeOf<nint>()));
+        // Only the table address is needed up front. The slots are bound one by one, on demand.
+        _table = Marshal.ReadIntPtr(callback, 0);
+    }
+
+    /// <summary>
+    /// Creates the delegate for one table slot. Slot k is read at byte offset k times the pointer
+    /// size, so on a 64-bit process slot 1 is at offset 8 and slot 7 at offset 56. Two threads
+    /// binding the same slot at once is harmless, as both delegates call the same function.
+    /// </summary>
+    private TDelegate Bind<TDelegate>(int slot) where TDelegate : class
+    {
+        return Marshal.GetDelegateForFunctionPointer<TDelegate>(
+            Marshal.ReadIntPtr(_table, slot * Marshal.SizeOf<nint>()));
     }
 
     public bool GotoReference(uint refId, bool is_file_ref)
     {
+        _GotoReference ??= Bind<GotoReferenceDelegate>(GotoReferenceSlot);
         return _GotoReference(_this, refId, is_file_ref);
     }
 
@@ -69,16 +80,19 @@
     /// </summary>
     public string GetReferenceString(uint refId, FindReferenceStringType type)
     {
+        _GetReferenceString ??= Bind<GetReferenceStringDelegate>(GetReferenceStringSlot);
         return _GetReferenceString(_this, refId, (uint)type);
     }
 
     public bool ShowContextMenu(bool has_selection, int tree_levels)
     {
+        _ShowContextMenu ??= Bind<ShowContextMenuDelegate>(ShowContextMenuSlot);
         return _ShowContextMenu(_this, has_selection, tree_levels);
     }
 
     public bool OnTreeKeyDown(int key)
     {
+        _OnTreeKeyDown ??= Bind<OnTreeKeyDownDelegate>(OnTreeKeyDownSlot);
         return _OnTreeKeyDown(_this, key);
     }
 
@@ -88,21 +102,25 @@
     /// </summary>
     public bool HideReference(uint refId = uint.MaxValue, int mRefNodesRemoved = 0, int mFileNodesRemoved = 0)
     {
+        _HideReference ??= Bind<HideReferenceDelegate>(HideReferenceSlot);
         return _HideReference(_this, refId, mRefNodesRemoved, mFileNodesRemoved);
     }
 
     public void SpecialItemAction(int type)
     {
+        _SpecialItemAction ??= Bind<SpecialItemActionDelegate>(SpecialItemActionSlot);
         _SpecialItemAction(_this, type);
     }
 
     public void OnCountsUpdated(int total_items_count, int total_filtered_out_items_count)
     {
+        _OnCountsUpdated ??= Bind<OnCountsUpdatedDelegate>(OnCountsUpdatedSlot);
         _OnCountsUpdated(_this, total_items_count, total_filtered_out_items_count);
     }
 
     public bool GetDoHighlight()
     {
+        _GetDoHighlight ??= Bind<GetDoHighlightDelegate>(GetDoHighlightSlot);
         return _GetDoHighlight(_this);
     }
 
